All of a mode logo's reward icons pop in on the same frame once the logo has arrived, so several rewards read as one blur. Let a designer set, per logo, a gap in seconds between one icon's pop-in and the next, in array order. With no gap set they still appear together. The gap should apply however the logo is shown.

Hiding the logo must also cancel every icon still due, with or without a gap. Today a hide that begins early can be followed by icons popping in while the logo slides away. A repeated hide may restart the slide out.

The logo has two ways of bringing its reward icons in. PlayActivateAnimation attaches a completion callback to the slide and loops over rewardImages when the slide ends. PlayRewardsActivationAnimation starts PlayRewardsAnimationWithDelay, which waits _animationTime and then runs the same loop. In both, every PlayActivateAnimation call on an icon happens within one pass, so there is no way to let the icons arrive one after another.

What is needed is a per-logo number of seconds between icons, and it has to mean the same thing on both paths. I make it a public float called rewardStagger beside rewardImages, because that array is already a public field on the component and the gap describes how that array is presented. It starts at zero, and zero means what happens now: all icons in one go.

Since the loop is written twice, I don't want to put the gap into each copy. I move the pop-in into one method, PopInRewards, and let both the slide's completion and the delayed coroutine end by calling it. The method group fits OnComplete in the same way Deactivated already does on the slide out. The coroutine keeps its single wait of _animationTime and only its tail changes.

PopInRewards chooses between two forms. If the gap is zero or negative, it runs the plain loop, which keeps the immediate behaviour and needs no coroutine. If the gap is positive, it starts a second coroutine that waits the gap before every icon except the first. The first icon therefore still appears at the moment the logo arrives, and only the later ones move.

There is one trap in that choice. StartCoroutine cannot run on an inactive GameObject, as the file's own comment says, while a tween's completion callback can still fire on an object that something else has switched off. The present callback loops over the icons without touching coroutines, so it has no such limit. I therefore fall back to the plain loop when the logo is not active in the hierarchy, instead of provoking a Unity error from a callback that is harmless today.

An alternative is to build the gap out of tweens, for instance with a delayed call per icon. That would work, but each pending call would then need its own handle to be cancelled. The file already starts a coroutine by name and stops it with the same string, so a second named coroutine fits the existing habit and is cancelled with one line. Starting a new sequence also stops any earlier one first, so two quick activations cannot interleave two runs over the same icons.

Take three icons, an _animationTime of 0.5 and a logo shown at time zero. Under the present lines all three pop in at about 0.5. With rewardStagger at 0.15 they pop in at about 0.5, 0.65 and 0.8, give or take a frame, since WaitForSeconds resumes on a frame boundary. With rewardStagger left at zero the new lines give about 0.5 for all three, as before.

Hiding is where the gap would do damage if I stopped there. PlayDeactivateAnimation starts the slide out and hides the icons, but the delayed coroutine is only stopped in Deactivated, when that slide has finished. In the example, a hide at 0.7 ends at 1.2, so the third icon would pop in at 0.8 on a logo that is leaving. The same weakness exists without any gap: call PlayRewardsActivationAnimation at zero and hide at 0.3, and the wait ends at 0.5, well before the slide out ends at 0.8, so every icon appears again after being hidden. So the cancelling has to happen when the hide begins, for both coroutines, and I put it in a small helper, CancelPendingRewards.

Stopping coroutines does not cover the other path, where the icons hang on the slide in's completion callback. A hide during that slide leaves the earlier tween running, and its callback would still fire. PlayActivateAnimation already calls DOKill on _rectTransform for the mirror case, so I do the same at the start of the hide. DOTween does not call OnComplete on a killed tween unless asked to complete it, so the icons never get their cue. The slide out then starts from wherever the logo is, with no second tween writing the same position.

That kill has one side effect worth stating. If PlayDeactivateAnimation is called again while a slide out is running, the first slide and its callback are dropped, and the object is disabled one _animationTime after the latest call instead of after the first. ModeSelectionButton calls ModeLogo.PlayDeactivateAnimation() with no arguments, and that call keeps compiling and still ends with the logo hidden. I consider the restart acceptable, since the new callback still reaches Deactivated unless a reactivation kills the slide out first.

Deactivated still cancels pending rewards. A call to PlayRewardsActivationAnimation in the middle of a slide out is possible, because the object remains active until the end, and the cancel there keeps the current guarantee for that case. The comments need care as well: the one in PlayRewardsActivationAnimation says Deactivated stops the coroutine by string, which should now point at the helper, and the summary at the top should mention the gap and the cancelling.

A play mode test should pin down four things. With a zero gap, all icons activate in the same frame on both paths. With a positive gap, the first icon comes with the logo's arrival and the rest follow in array order, one gap apart. A hide during the initial wait, during the slide in, or between two icons leaves no further icon activation. And after each of those hides the GameObject is inactive once the slide out ends, and a later activation plays the full run from the first icon.

@@ -3,7 +3,8 @@
  * icons with it. Init initialises the reward objects and shrinks the logo on near-4:3 screens.
  * CalculateCoordinates sets both slide targets and parks the logo hidden, so it must run before
  * any animation. Rewards pop in only after the logo arrives, through either the slide's completion
- * callback or a coroutine that waits one animation time. Deactivating hides the icons at once and
+ * callback or a coroutine that waits one animation time. They appear together, or one after another
+ * when rewardStagger is set. Deactivating hides the icons at once, cancels those still due and
  * disables the GameObject when the slide out ends.
  */
 using DG.Tweening;
@@ -12,6 +13,10 @@
 public class ModeLogoUIObject : UIObject
 {
     public UIObject[] rewardImages;
+
+    // Seconds between the pop-in of one reward icon and the next, in array order. Zero or less pops
+    // all icons in together.
+    public float rewardStagger = 0f;
 
     public override void Init()
     {
@@ -50,13 +55,7 @@
         _rectTransform.DOKill();
         gameObject.SetActive(true);
         _rectTransform.DOAnchorPos(_activatedCoordinate, _animationTime)
-            .OnComplete(() =>
-            {
-                for (int i = 0; i < rewardImages.Length; ++i)
-                {
-                    rewardImages[i].PlayActivateAnimation();
-                }
-            });
+            .OnComplete(PopInRewards);
     }
 
     public void PlayCustomActivation(bool animateRewards)
@@ -71,8 +70,35 @@
     {
         yield return new WaitForSeconds(_animationTime);
 
+        PopInRewards();
+    }
+
+    void PopInRewards()
+    {
+        // A sequence that is still running is replaced, so two runs never interleave.
+        StopCoroutine("PopInRewardsInSequence");
+
+        // The slide's callback can fire on an inactive logo, where a coroutine cannot start, so the
+        // icons pop in together in that case too.
+        if (rewardStagger > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("PopInRewardsInSequence");
+            return;
+        }
+
         for (int i = 0; i < rewardImages.Length; ++i)
         {
+            rewardImages[i].PlayActivateAnimation();
+        }
+    }
+
+    System.Collections.IEnumerator PopInRewardsInSequence()
+    {
+        for (int i = 0; i < rewardImages.Length; ++i)
+        {
+            // The first icon appears at once, only the later ones wait.
+            if (i > 0)
+                yield return new WaitForSeconds(rewardStagger);
             rewardImages[i].PlayActivateAnimation();
         }
     }
@@ -83,14 +109,18 @@
         // logo is hidden.
         if (gameObject.activeInHierarchy)
         {
-            // The coroutine is started by name so that Deactivated can stop it with the same
-            // string.
+            // The coroutine is started by name so that CancelPendingRewards can stop it with the
+            // same string.
             StartCoroutine("PlayRewardsAnimationWithDelay");
         }
     }
 
     public override void PlayDeactivateAnimation()
     {
+        // Killing a running slide in drops its OnComplete, which would otherwise pop the icons in
+        // while the logo is leaving.
+        _rectTransform.DOKill();
+        CancelPendingRewards();
         _rectTransform.DOAnchorPos(_deactivtedCoordinate, _animationTime).OnComplete(Deactivated);
         for (int i = 0; i < rewardImages.Length; ++i)
         {
@@ -100,9 +130,16 @@
 
     void Deactivated()
     {
-        // Stops a delayed reward pop-in that is still waiting before the logo is disabled.
+        // Covers a reward pop-in that was requested during the slide out.
+        CancelPendingRewards();
+        gameObject.SetActive(false);
+    }
+
+    void CancelPendingRewards()
+    {
+        // Stops both the wait for the logo's arrival and a staggered pop-in that is under way.
         StopCoroutine("PlayRewardsAnimationWithDelay");
-        gameObject.SetActive(false);
+        StopCoroutine("PopInRewardsInSequence");
     }
 
     void SetResolutionSettings()
